The Invalid Uninstalls and Missing Shared DLL scans each carry their own copy of the same logic for picking the registry views to scan: the native SOFTWARE key, plus the WOW6432Node copy on a 64-bit OS. The two copies have to be kept in step by hand. Both open every key up front, so a cancelled scan leaves the second key open. On a 32-bit OS they also open the native key twice and never close the first handle. The two scans should share one way of choosing and opening these keys. Each key should be opened only when it is scanned and always closed. Results and counts must not change.

Two of the five scans read from HKEY_LOCAL_MACHINE: DoInvalidUninstalls walks the subkeys of SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall, and DoMissingSharedDll walks the values of SOFTWARE\Microsoft\Windows\CurrentVersion\SharedDlls. On a 64-bit OS each also walks the same path under SOFTWARE\WOW6432Node. Both methods do this with the same construction. They take a local HKLM, build a RegistryKey array that opens both the native and the WOW6432Node key, and then, if Environment.Is64BitOperatingSystem is false, throw that array away and build a new one holding only the native key. The loop after that wraps each element in a using block.

That construction is duplicated almost line for line, and it has two real weaknesses that come from opening everything eagerly. First, on a 32-bit OS the native key is opened twice. The first array already holds an open handle to it, and reassigning key drops that handle without disposing it. The WOW6432Node open on that OS most likely returns null, so it costs nothing, but the native handle is simply leaked until the finalizer gets to it. Second, on any OS, both keys are open before the first one is scanned. The using in the loop only covers the element currently being iterated. So when isCancel() returns true inside the first key and the method does return 0, or when something throws while scanning the first key, the second key is never disposed.

Only the selection of views should live in one place. I want a private static helper that takes the path below SOFTWARE and yields the keys to scan, in the same order as today: native first, then WOW6432Node on a 64-bit OS. It should be an iterator, so each OpenSubKey happens only when the foreach asks for the next element. The callers keep their using (regKey) blocks unchanged. The key that is currently being scanned is always disposed by the caller, and the key that has not been reached yet has not been opened at all. With that, the cancel path and the exception path stop leaking, and the 32-bit path opens exactly one key.

I considered the obvious alternative the code suggests. I could keep the array and just move its construction into a helper that returns RegistryKey[]. That removes the duplication but keeps both leaks, because the array would still be filled before scanning begins. I also considered letting the iterator own disposal with a using inside it, so the callers could drop their using wrappers. That would work too, since a foreach that exits early disposes its enumerator and runs the iterator's finally. But it would force both loop bodies to be re-indented for no behavioural gain, and it would hide ownership of the handle in a place the reader of the scan does not look. Keeping the caller's using makes it plain at the point of use who closes the key.

The helper's name and signature stay private, so nothing outside the class can depend on it. The public DoInvalidUninstalls and DoMissingSharedDll keep their signatures and their return values. They still take the starting FoundKeys.Count, still return 0 on cancel, and still return the growth of FoundKeys on completion. Check still reaches them through DoCategory exactly as before.

Null handling must not change. Today, if the native Uninstall key were missing, OpenSubKey would return null, using (regKey) would accept the null, and regKey.GetSubKeyNames() would throw a NullReferenceException. Check catches that, logs it, leaves that category's LastCount at its old value, and moves on. The helper yields whatever OpenSubKey returns, null included, so that path stays identical. The same holds for a missing WOW6432Node key on a 64-bit OS. It still fails, but only after the native view has been scanned and its keys added to FoundKeys, just as it does now when the second array element is reached.

Ordering matters because FoundKeys is ordered and Solve walks it in order, reporting and deleting as it goes. Both old and new code scan the native view first and then WOW6432Node, so the found keys land in the same sequence. The only thing that moves in time is the open of the second key. It now happens after the first key has been scanned and disposed, not before. A 64-bit registry view opened a few milliseconds later can differ only if something else rewrites the key in between, and then the new code is, if anything, the more current.

Take a 64-bit machine where the user cancels while the scan is in the native Uninstall key. Today, both Uninstall handles are open at that point. The return 0 disposes the native one through its using, and the WOW6432Node handle stays open. With the change, the enumerator has yielded only the native key, the using disposes it, and the foreach disposes the iterator before the second OpenSubKey ever runs. No handle is left behind, and the method still returns 0.

Take a 32-bit machine running the SharedDlls scan to completion. Today OpenSubKey is called three times: the native key, the WOW6432Node key that is probably null, and the native key again. Only the third handle is disposed. With the change, Is64BitOperatingSystem is false, so the iterator yields the native key once and stops. The scan sees the same values, flags the same missing files, and returns the same count.

The comment about 32-bit systems having no WOW6432Node view currently sits in DoInvalidUninstalls only, although the same rule silently applies to DoMissingSharedDll. It belongs beside the single test of Is64BitOperatingSystem in the helper, where it is true for both callers. I will word it for any key rather than for the Uninstall key alone. The helper's summary should also say that keys are opened lazily and that the caller disposes them, because that contract is the whole point of the iterator.

The helper only prefixes SOFTWARE\ and SOFTWARE\WOW6432Node\ to the given path, so the callers pass Microsoft\Windows\CurrentVersion\Uninstall and Microsoft\Windows\CurrentVersion\SharedDlls. That yields exactly the four paths written out today, with the same backslashes and casing. I will keep the local HKLM name inside the helper so it reads like the code it replaces. The foreach variable stays regKey, so the loop bodies, including the uses of regKey.Name and regKey.OpenSubKey, do not change at all.

IEnumerable<RegistryKey> needs System.Collections.Generic, which the file already imports, and Registry and Environment are already in use. No new import is required. I will place the helper at the end of the class, after DoInvalidInprocServer, so that it does not sit between the two scans and their callers.

A test could pin down the part that is observable without a real registry: the helper's sequence. On a 64-bit host it should produce the native key first and the WOW6432Node key second. Disposing the enumerator after the first element should mean no second open ever happens. Since the helper is private, that is probably easier to check indirectly, by running DoMissingSharedDll with an isCancel that returns true at once and asserting the method returns 0. The scanning results themselves depend on the machine's registry, and I would not assert on them.

Nothing changes for the user. Check, Solve and GetCurrentCount return the same numbers, LastCount is written the same way, and the blacklist is consulted the same way through CheckAndAddFoundKey. What improves is that the view selection exists once, so a future fix there cannot land in one scan and not the other, and the scans no longer leave registry handles open when they are cancelled or run on a 32-bit OS.

@@ -332,24 +332,7 @@
             // The starting size lets the method return only this category's additions.
             int count = this.FoundKeys.Count;
 
-            RegistryKey HKLM = Registry.LocalMachine;
-            RegistryKey[] key = new RegistryKey[]
-                {
-                    HKLM.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"),
-                    HKLM.OpenSubKey(@"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall")
-                };
-
-            // A 32-bit OS has no WOW6432Node view, so only the native Uninstall key is scanned
-            // there.
-            if (!Environment.Is64BitOperatingSystem)
-            {
-                key = new RegistryKey[]
-                {
-                    HKLM.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall")
-                };
-            }
-
-            foreach (var regKey in key)
+            foreach (var regKey in OpenSoftwareKeys(@"Microsoft\Windows\CurrentVersion\Uninstall"))
             {
                 using (regKey)
                 {
@@ -409,22 +392,7 @@
         {
             int count = this.FoundKeys.Count;
 
-            RegistryKey HKLM = Registry.LocalMachine;
-            RegistryKey[] key = new RegistryKey[]
-                {
-                    HKLM.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\SharedDlls"),
-                    HKLM.OpenSubKey(@"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\SharedDlls")
-                };
-
-            if (!Environment.Is64BitOperatingSystem)
-            {
-                key = new RegistryKey[]
-                {
-                    HKLM.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\SharedDlls")
-                };
-            }
-
-            foreach (var regKey in key)
+            foreach (var regKey in OpenSoftwareKeys(@"Microsoft\Windows\CurrentVersion\SharedDlls"))
             {
                 using (regKey)
                 {
@@ -593,5 +561,23 @@
 
             return FoundKeys.Count - count;
         }
+
+        /// <summary>
+        /// Yields HKEY_LOCAL_MACHINE\SOFTWARE plus the given path, then on a 64-bit OS the same path
+        /// under SOFTWARE\WOW6432Node. Each key is opened only when the loop reaches it and is
+        /// disposed by the caller, so a scan that stops early leaves no key open. A missing key is
+        /// yielded as null.
+        /// </summary>
+        private static IEnumerable<RegistryKey> OpenSoftwareKeys(string subPath)
+        {
+            RegistryKey HKLM = Registry.LocalMachine;
+            yield return HKLM.OpenSubKey(@"SOFTWARE\" + subPath);
+
+            // A 32-bit OS has no WOW6432Node view, so only the native key is scanned there.
+            if (Environment.Is64BitOperatingSystem)
+            {
+                yield return HKLM.OpenSubKey(@"SOFTWARE\WOW6432Node\" + subPath);
+            }
+        }
     }
 }
